Overlapping calls to load the configurator site can leave the wrong page loaded. Each load makes a new cancellation source but never cancels the one before it. An older sign-on request that finishes late still writes its URL, shows its error and clears the loading flag. That can replace the address from a newer load, or hide a spinner that is still needed. When no account is stored, the loading flag can also stay stuck on. The latest call should always decide the final address and loading state, and superseded requests should stop quietly.

LoadConfiguratorWebSiteAsync starts by assigning a fresh CancellationTokenSource to _cancelToken. Nothing else happens to the previous source. It is not cancelled, so a sign-on request started by an earlier call keeps running. The worker lambda also reads the token from the field, not from a local. An earlier call whose worker starts late may therefore pick up the token of a newer call.

Every outcome of the request is queued with Device.BeginInvokeOnMainThread. There are three: success, a null or unsuccessful response, and an exception caught around the awaited Task.Run. Each callback writes ConfiguratorUrl and sets IsLoading to false without checking whether its call is still the current one. Whichever callback runs last wins.

Take two sign-on loads, A then B, with A's response arriving later. B's callback sets ConfiguratorUrl to the base URL plus "/Account/SingleLoginWithRedirect?callMethod=index&callController=product&Key=" plus B's key. A's callback then replaces it with the same prefix and A's key. The web view navigates a second time, to a link built from an older sign-on key.

The reverse order is just as bad. If A resolves first, its callback sets IsLoading to false while B's request is still running, and the busy state disappears too early.

The mixed case shows the flag problem. A is a sign-on load and has set IsLoading to true. The account is then removed, and B takes the branch without a stored account. B sets the base URL synchronously and, as the documentation of IsLoading says, never touches the flag. When A's response lands, it overwrites B's base URL with a signed-in link. If I only suppressed A's results, IsLoading would stay true forever, because nobody would reset it.

The token is already there and already passed to _settingsManager.AccountSingleLoginKey, so I will make it mean what its name suggests. Each call keeps the previous source, installs its own, captures its own token in a local, and then cancels the previous source. The worker passes the local token to the request. Every queued callback first checks that local token and returns without doing anything if a newer call has cancelled it. That removes all three stale writes, the URL, the error HUD and the IsLoading reset, in one consistent way.

I considered a generation counter compared inside the callbacks. It would fix the overwrite, but it would leave the older network request running for nothing. The token also tells the settings manager to stop, probably, if it honours cancellation. And the field's name shows it was meant for this.

The exception path needs care. If the settings manager honours the token, a superseded request will throw, most likely an OperationCanceledException, and that reaches the catch. Showing "Kopf_sId_171018_42" plus the exception text for a request the user never sees would be wrong. So the catch's main-thread callback gets the same check, and a superseded load reports nothing. I put the check inside the queued lambda rather than before queuing it. A newer load can start between the catch running and the callback running on the main thread, and only the check in the lambda sees that.

IsLoading also has a threading flaw that matters here. It is set to true on the worker thread inside Task.Run, while every reset is queued to the main thread. Once stale resets are dropped, ordering becomes critical. Suppose an old worker has checked its token but not yet set the flag, and a newer no-account load clears it on the main thread. The old worker can still set it to true afterwards, and its own reset is then skipped.

To close that gap, I set IsLoading to true on the calling thread, just before the try, when the sign-on branch is taken. Callers probably invoke this from the page's appearing handler on the main thread. Then all writes to the flag happen there, in call order.

The worker also returns at once if its token is already cancelled when it starts, which avoids a pointless request. The comments that say the flag was set on the worker thread become false and are rewritten, in the failure branch, in the catch and in the property's documentation.

The branch without a stored account now sets IsLoading to false right after assigning the base URL. A sign-on load it supersedes may have raised the flag, and that load will no longer clear it. When no earlier load was running, the flag is already false and SetProperty sees no change. The documentation of IsLoading said this branch never changes the flag; I reword it to describe the reset and to say that superseded outcomes leave the flag alone.

I am not disposing the previous source. Reading Token from a disposed source throws. The settings manager may still hold a registration on the old token while its blocking call unwinds. The code never disposed sources before either, so the only lifetime change is that old sources are now cancelled.

Cancelling after installing the new source matters. Any callback registered on the old token then runs while _cancelToken already points at the new source. Capturing the token in a local before cancelling means the new call never depends on the field again.

For a single call with no earlier load, behaviour is the same as now. Say the stored account is valid and the response succeeds with key K. IsLoading becomes true, then ConfiguratorUrl becomes the base URL with the sign-on path and K, then IsLoading becomes false. The only difference is the thread that raises the flag. A failed response still shows the 1000 ms error and falls back to the base URL.

A test should fake the settings manager so that the first call blocks until released, then start a second call and let it finish. It should then release the first call and pump the main thread. The final ConfiguratorUrl must be the second call's address, IsLoading must be false, and no error HUD may appear for the first call. A variant where the second call finds no stored account should pin down that the flag ends false and that the base URL is not replaced by a late signed-in link.

@@ -40,6 +40,11 @@
         private readonly IPermissionsService _permissionService;
         private readonly IProgressHud _progressHud;
         private readonly ISettingsManager _settingsManager;
+        /// <summary>
+        /// Token source of the most recent LoadConfiguratorWebSiteAsync call. A new load cancels
+        /// the previous source, so an older sign-on request that is still running is told to stop
+        /// and its queued results are dropped instead of applied.
+        /// </summary>
         private CancellationTokenSource _cancelToken;
         /// <summary>
         /// Backing field for ConfiguratorUrl; it is written only through the property so that bound
@@ -74,9 +79,10 @@
         }
 
         /// <summary>
-        /// Becomes true on the worker thread when a sign-on request starts, and false on the main
-        /// thread in each outcome of that request; the branch without a stored account never
-        /// changes it.
+        /// Becomes true on the calling thread when a sign-on request starts, and false on the main
+        /// thread in each outcome of that request. The branch without a stored account resets it
+        /// to false directly, because a load it supersedes may have set it to true and will no
+        /// longer reset it. Outcomes of a superseded request leave it untouched.
         /// </summary>
         public bool IsLoading
         {
@@ -225,15 +231,31 @@
         /// <summary>
         /// Builds the start URL: with a valid stored account it requests a single sign-on key and
         /// embeds it so the site signs in automatically; otherwise it opens the plain base URL.
+        /// Each call supersedes any earlier call that is still running: the earlier sign-on request
+        /// is cancelled, and its URL, error message and loading state are no longer applied, so
+        /// the address of the latest call is the one that stays.
         /// </summary>
         public async Task LoadConfiguratorWebSiteAsync()
         {
-            // A new token source for each load; the token is passed to the sign-on request.
+            // A new token source for each load. The previous source is cancelled so that a request
+            // still running for an earlier load stops and its queued results are discarded.
+            var previousCancelToken = _cancelToken;
             _cancelToken = new CancellationTokenSource();
+            // The token is captured here; the worker and the main-thread callbacks read this local
+            // copy, never the field, which a later load replaces.
+            var cancellationToken = _cancelToken.Token;
+            if (previousCancelToken != null)
+            {
+                previousCancelToken.Cancel();
+            }
+
             // The stored email and password are read only when this check passes. Otherwise no
             // network request is made at all.
             if (_accountStoreManager.IsAccountStoredAndValid())
             {
+                // Set on the calling thread, like every reset to false below, so that a newer load
+                // cannot have its loading state overwritten by an older worker.
+                IsLoading = true;
                 // The try covers only the awaited Task.Run. Exceptions thrown later inside the
                 // queued main-thread lambdas are not caught here.
                 try
@@ -242,18 +264,22 @@
                     // back on the main thread since they drive bound UI.
                     await Task.Run(() =>
                                     {
-                                        // This is set from the worker thread, while each reset to
-                                        // false below is queued to the main thread.
-                                        IsLoading = true;
+                                        // A load that was superseded before its worker started
+                                        // makes no request at all.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            return;
+                                        }
+
                                         // A synchronous call made with the stored credentials and
-                                        // the current token; it blocks the worker thread until it
-                                        // returns. Anything it throws reaches the catch below
+                                        // this load's own token; it blocks the worker thread until
+                                        // it returns. Anything it throws reaches the catch below
                                         // through the await.
                                         AccountGetSingleSignOnKeyResponse accountSingleLoginKeyData =
                                             _settingsManager.AccountSingleLoginKey
                                                 (
                                                  _accountStoreManager.GetAccountEmail(),
-                                                 _accountStoreManager.GetAccountPassword(), _cancelToken.Token);
+                                                 _accountStoreManager.GetAccountPassword(), cancellationToken);
 
                                         // A null response or one without Success falls back to the
                                         // unsigned base URL after showing an error, so the
@@ -265,6 +291,13 @@
                                             // ConfiguratorUrl may still hold its previous value.
                                             Device.BeginInvokeOnMainThread(() =>
                                             {
+                                                // A newer load has taken over; its URL and loading
+                                                // state must not be replaced by this older result.
+                                                if (cancellationToken.IsCancellationRequested)
+                                                {
+                                                    return;
+                                                }
+
                                                 // Example: with base URL B and key K, the result is
                                                 // B +
                                                 // "/Account/SingleLoginWithRedirect?callMethod=index&callController=product&Key="
@@ -283,6 +316,13 @@
                                             // either way.
                                             Device.BeginInvokeOnMainThread(() =>
                                             {
+                                                // A superseded load shows no error and leaves the
+                                                // newer load's URL and loading state alone.
+                                                if (cancellationToken.IsCancellationRequested)
+                                                {
+                                                    return;
+                                                }
+
                                                 // The error is queued before the URL change in the
                                                 // same main-thread block, so it is raised before the
                                                 // web view starts loading the base URL.
@@ -298,7 +338,7 @@
                                                 ConfiguratorUrl = _configuratorManager
                                                                           .ConfiguratorBaseUrlWithLanguageCountryCode;
                                                 // Resetting IsLoading here ends the loading state
-                                                // that was set on the worker thread.
+                                                // that was set before the request started.
                                                 IsLoading = false;
                                             });
                                         }
@@ -310,9 +350,15 @@
                 {
                     // Errors from the request surface here through the awaited Task.Run; the
                     // message and inner exception are appended to the error text and the base URL
-                    // is used.
+                    // is used. A superseded load shows nothing, since the cancellation of its
+                    // token by the newer load is the likely cause of the exception.
                     Device.BeginInvokeOnMainThread(() =>
                                                     {
+                                                        if (cancellationToken.IsCancellationRequested)
+                                                        {
+                                                            return;
+                                                        }
+
                                                         // The error text is built by plain concatenation:
                                                         // the localized text, then the exception message,
                                                         // then the inner exception's string form. There is
@@ -330,8 +376,8 @@
                                                         // sign-on attempt leaves a usable address.
                                                         ConfiguratorUrl = _configuratorManager
                                                                                   .ConfiguratorBaseUrlWithLanguageCountryCode;
-                                                        // The exception may arrive after IsLoading was set
-                                                        // to true on the worker thread, so it is reset here
+                                                        // IsLoading was set to true before the request
+                                                        // started, so the exception path resets it here
                                                         // as well.
                                                         IsLoading = false;
                                                     });
@@ -342,6 +388,9 @@
                 // Without a stored valid account no request is made; the base URL is set directly
                 // on the calling thread.
                 ConfiguratorUrl = _configuratorManager.ConfiguratorBaseUrlWithLanguageCountryCode;
+                // An earlier sign-on load cancelled above may have set IsLoading and now skips its
+                // own reset, so the loading state is cleared here.
+                IsLoading = false;
             }
         }
     }
